The three XREP function classes, OSLSXREP_GOTO_VERSION, OSLSXREP_INVALIDATE_LOAD and OSLSXREP_GENERATE_LOAD, each spell out the same output fields: EV_RC, ET_MESSAGE and EV_SUBRC. Nothing keeps the copies in step, so a change to one can silently miss the others. Describe that common output once. Each class must keep its own ExportingType with the same accessible fields, and the serialized form must not change.

Each of the three XREP function classes nests an ExportingType holding two strings, EV_RC and EV_SUBRC, and an array of OSLS_XREP_RETURN_MSG called ET_MESSAGE. The declarations match in name, type and attribute. The comments already admit it: one says the output matches GOTO_VERSION field for field, another speaks of the same trio as its neighbours. The agreement rests on prose alone, so a fourth output field or a changed type has to be repeated by hand three times.

I want the trio to live in one abstract data-contract class, XRepositoryExportingType, with each nested ExportingType deriving from it and adding nothing. Dropping the nested types and passing a single shared type to all three functions would be shorter, but code that writes OSLSXREP_GOTO_VERSION.ExportingType would stop compiling. Deriving keeps those names, and inherited public fields are read and set with the same syntax. The base has to be public, because a public nested class cannot derive from a less accessible one. Making it abstract signals that it is only a shape to build on.

The wire format is the part to be careful about. Data-contract rules write base members before derived ones, and sort alphabetically within each level when no Order is given. Here all three members move together and the derived classes declare none, so the sequence stays ET_MESSAGE, EV_RC, EV_SUBRC. The DataContract attribute is not inherited, so it stays on every nested class and also goes on the base. A field added later to just one ExportingType would be written after the shared ones, and I want the comment on the base to say so.

Take an output with EV_RC "0", ET_MESSAGE null and EV_SUBRC "4". Under the present declarations a data-contract JSON serializer writes ET_MESSAGE as null, then EV_RC as "0", then EV_SUBRC as "4"; with the shared base it writes the same three keys in the same order. Reading a payload that holds only EV_RC "8" gives "8" and leaves the other two fields null in both cases. A test should pin down exactly this for each of the three ExportingType classes: the serialized text, and the nulls after a partial payload.

The comment in GOTO_VERSION about the other classes declaring the same fields needs rewording, since they now inherit them; its warning that one ExportingType cannot be assigned to another still holds. The notes on string codes and on a null ET_MESSAGE belong with the shared fields. OSLSXREP_SAVE_CONTENT declares an ET_MESSAGE array of its own in a separate file, and I leave that alone. The connector's serializer probably follows standard data-contract behaviour; if it reflects over declared fields only, it would miss inherited ones, so that still has to be checked.

@@ -56,23 +56,12 @@
         }
 
         /// <summary>
-        /// EV_RC and EV_SUBRC are strings, so any numeric use of them needs parsing by the reader.
-        /// A payload that omits ET_MESSAGE leaves it null, not an empty array.
-        /// </summary>
-        [System.Runtime.Serialization.DataContractAttribute()]
-        public class ExportingType {
-            [System.Runtime.Serialization.DataMemberAttribute()]
-            public string EV_RC;
-            /// <summary>
-            /// The other two XREP function classes declare the same three output fields. Each one
-            /// still nests its own ExportingType, so an instance of one cannot be assigned to the
-            /// other without copying.
-            /// </summary>
-            [System.Runtime.Serialization.DataMemberAttribute()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
-            [System.Runtime.Serialization.DataMemberAttribute()]
-            public string EV_SUBRC;
-
+        /// The other two XREP function classes inherit the same three output fields. Each one still
+        /// nests its own ExportingType, so an instance of one cannot be assigned to the other
+        /// without copying.
+        /// </summary>
+        [System.Runtime.Serialization.DataContractAttribute()]
+        public class ExportingType : XRepositoryExportingType {
         }
 
         /// <summary>
@@ -129,13 +118,7 @@
         /// type.
         /// </summary>
         [System.Runtime.Serialization.DataContractAttribute()]
-        public class ExportingType {
-            [System.Runtime.Serialization.DataMemberAttribute()]
-            public string EV_RC;
-            [System.Runtime.Serialization.DataMemberAttribute()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
-            [System.Runtime.Serialization.DataMemberAttribute()]
-            public string EV_SUBRC;
+        public class ExportingType : XRepositoryExportingType {
         }
 
         [System.Runtime.Serialization.DataContractAttribute()]
@@ -177,13 +160,7 @@
         /// neighbours.
         /// </summary>
         [System.Runtime.Serialization.DataContractAttribute()]
-        public class ExportingType {
-            [System.Runtime.Serialization.DataMemberAttribute()]
-            public string EV_RC;
-            [System.Runtime.Serialization.DataMemberAttribute()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
-            [System.Runtime.Serialization.DataMemberAttribute()]
-            public string EV_SUBRC;
+        public class ExportingType : XRepositoryExportingType {
         }
 
         [System.Runtime.Serialization.DataContractAttribute()]
@@ -195,6 +172,21 @@
         }
     }
     //complex types used in functions
+
+    /// <summary>
+    /// Output fields shared by the three XREP function classes. EV_RC and EV_SUBRC are strings, so
+    /// any numeric use of them needs parsing by the reader. A payload that omits ET_MESSAGE leaves
+    /// it null, not an empty array. Members added in a derived type are written after these.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public abstract class XRepositoryExportingType {
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string EV_RC;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string EV_SUBRC;
+    }
 
     [System.Runtime.Serialization.DataContractAttribute()]
     public class OSLS_XREP_LAYER_TT {
